The enemy spawner creates a wave and then forgets it. Nothing in the game can ask how many spawned enemies are still alive or whether the current wave is over, and the player only ever sees the "Enemies are coming!" message. Other systems, and the player, should be able to tell when the field is clear. The spawner should keep track of the enemies it creates and expose how many are still alive. When the last one is gone, it should post one "wave cleared" event. Spawning, levelling and spawn positions must keep working exactly as they do now.

Today SpawnWave loops over wave.Enemies and calls Instantiate for each one at the next spawn position, then discards the returned object. SpawnEnemies posts the "Prepare yourself. Enemies are coming!" event, advances the counters, picks a random wave for the clamped level and hands it to SpawnWave. That is where the spawner's involvement ends. It has no reference to any enemy it created, so it cannot say how many are left or when a wave has been beaten.

The missing piece is ownership of the spawned objects. The spawner is the only place that knows exactly which instances belong to a wave, so it is the natural place to remember them. I will keep the return value of Instantiate in a private list of GameObjects. The generic overload used here returns the same type as the prefab, so it is already a GameObject and needs no cast.

To expose the count I am adding a public AliveEnemyCount property and a convenience IsWaveActive that is true while the count is above zero. The property first prunes the list and then returns its size. The pruning relies on Unity's overloaded equality: a destroyed UnityEngine.Object compares equal to null, so RemoveAll(enemy => enemy == null) drops killed enemies. The lambda parameter is typed GameObject, so the overloaded operator is used rather than plain reference comparison, and that is essential. A separate enemy-side callback on death would also work, but it would need changes to every enemy prefab's scripts. That reaches outside this class, and it would also miss enemies removed by other means. Polling the list is self-contained.

Announcing the clear needs a per-frame check, so the spawner gets an Update method. It should not fire before anything has been spawned, or every frame at the start of the game would count as "cleared". A private waveInProgress flag handles this. SpawnEnemies sets it after SpawnWave returns, but only if the tracked list is non-empty. Update returns immediately while the flag is false. Once AliveEnemyCount reaches zero, Update clears the flag and posts "Wave cleared! Catch your breath." through UiLastEvents.AddEvent, the same channel the spawn announcement already uses. Because the flag is cleared in the same step, the message appears once per clear and not on every later frame.

I am deliberately not clearing the list when a new wave starts. If survivors of an earlier wave are still alive when the next one arrives, they are still threats. Reporting the field as clear while they roam would be wrong. So "cleared" means every enemy this spawner has created and not yet seen destroyed is gone. A consequence is that two overlapping waves produce a single clear message, not two. I prefer that, and I will spell it out in a comment. Counting cleared waves separately would need per-wave lists and would make the overlapping case ambiguous, so I am leaving it out.

The early return in SpawnWave when spawn positions run out still happens before the Instantiate for that index. The enemies already created before the warning are in the list, and the ones never created are not. Take a wave of four rats with a single spawn position. Today one rat is instantiated at spawnPositions[0] and the "Run out of Spawn Positions" warning is logged. After the change the same single rat appears, the same warning is logged, and AliveEnemyCount reports 1. A test in the program sets up exactly this situation, and it keeps getting the same spawned objects and warning.

As a second example, consider a wave of a rat followed by a skeleton with at least two spawn positions. Today the rat lands at spawnPositions[0], the skeleton at spawnPositions[1], and nothing more happens. With the change the positions are identical. AliveEnemyCount is 2 right after SpawnEnemies returns, and waveInProgress is true. Once both are destroyed, the next Update finds the count at 0, posts the clear event and resets the flag. Unity's Destroy takes effect at the end of the frame. The count therefore drops on the frame after the kill, not mid-frame, which is fine for an announcement.

Nothing about level progression changes. The spawnCount comparison against wavesPerLevel, the level increment, GetCurrentLevel's clamp and the "-1" indexing stay exactly as they are. The existing assertions on Spawner.level and the test that sets level to 7 see the same values. The public prefab fields keep their names, because tests read Spawner.rat and Spawner.skeleton directly. Enemies that tests create through their own helper are not tracked, since they never go through SpawnWave. They therefore cannot trigger a clear event on their own.

Edge cases remain. A wave with an empty Enemies array adds nothing to the list, so the flag stays false and no spurious clear is posted. A null prefab still makes Instantiate throw, exactly as today. The exception happens before anything is added, so the list stays consistent. If the spawner component itself is disabled, Update stops running and the message is simply delayed until it is re-enabled. That seems acceptable.

Supporting changes are small. The class needs System.Collections.Generic for List, so I will add that using directive next to the existing using System. The header comment describes the class's responsibilities, so I will extend it to mention tracking, AliveEnemyCount and the single clear event from Update, and it will not undersell the class. The SpawnEnemies comments about counting and indexing remain true and need no change.

A test should pin down a few things. AliveEnemyCount equals the number of enemies actually instantiated, including the truncated case with one spawn position, where it is 1. Destroying all of them and stepping a frame yields exactly one "Wave cleared! Catch your breath." event. A further frame adds no second one. A survivor from an earlier wave keeps IsWaveActive true after a later wave has been fully destroyed.

@@ -3,9 +3,12 @@
  * EnemyLevelWaves entry for the current level. SpawnEnemies counts its calls and raises the level
  * once the count passes wavesPerLevel. GetCurrentLevel clamps that level to the entries that
  * exist. SpawnWave then places one prefab per listed enemy at successive spawn positions, using
- * GetEnemyOfType to map each enemy type to its prefab field.
+ * GetEnemyOfType to map each enemy type to its prefab field. Every spawned enemy is tracked until
+ * it is destroyed: AliveEnemyCount reports how many remain, and once a wave has been spawned and
+ * all tracked enemies are gone, Update posts a single "wave cleared" event.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,24 @@
 
     public int spawnCount = 0;
 
+    private readonly List<GameObject> aliveEnemies = new List<GameObject>();
+    private bool waveInProgress;
+
+    /// <summary>
+    /// Number of enemies created by this spawner that have not been destroyed yet, including
+    /// survivors of earlier waves.
+    /// </summary>
+    public int AliveEnemyCount
+    {
+        get
+        {
+            RemoveDestroyedEnemies();
+            return aliveEnemies.Count;
+        }
+    }
+
+    public bool IsWaveActive => AliveEnemyCount > 0;
+
     private void SpawnWave(EnemyWave wave)
     {
         var index = 0;
@@ -44,8 +65,9 @@
                 return;
             }
 
-            Instantiate(GetEnemyOfType(singleEnemy.Type), spawnPositions[index].position,
+            var enemy = Instantiate(GetEnemyOfType(singleEnemy.Type), spawnPositions[index].position,
                 spawnPositions[index].rotation);
+            aliveEnemies.Add(enemy);
             index++;
         }
     }
@@ -78,6 +100,28 @@
         }
     }
 
+    private void Update()
+    {
+        if (!waveInProgress)
+        {
+            return;
+        }
+
+        // The field counts as cleared only when every tracked enemy is gone, so overlapping waves
+        // produce one message once the last survivor of any of them is destroyed.
+        if (AliveEnemyCount == 0)
+        {
+            waveInProgress = false;
+            UiLastEvents.AddEvent("Wave cleared! Catch your breath.");
+        }
+    }
+
+    private void RemoveDestroyedEnemies()
+    {
+        // Destroyed Unity objects compare equal to null, so this drops enemies that were killed.
+        aliveEnemies.RemoveAll(enemy => enemy == null);
+    }
+
     /// <summary>
     /// The level is capped by the number of EnemyLevelWaves entries. Example: 2 entries and level 7
     /// give 2.
@@ -108,5 +152,11 @@
         // non-empty, or this index is out of range.
         var randomWave = EnemyLevelWaves[GetCurrentLevel()-1].GetRandomWave();
         SpawnWave(randomWave);
+
+        // Only arm the clear announcement when something was actually spawned.
+        if (AliveEnemyCount > 0)
+        {
+            waveInProgress = true;
+        }
     }
 }
